Paging through the store is abrupt: pressing previous or next makes the row of cards jump to the other page in a single frame, so it is hard to tell which way the cards went or that anything changed at all. The row should glide to the new page over a short time that designers can tune, with zero meaning the current instant jump. A press during a glide should head for the newer page from wherever the row is. The glide must keep working when the store is opened over a paused game. Opening a tab should still start on its first page at once, and closing the store must not leave a glide running. Tests should be able to read which page is in view and how many pages the tab has.

Today the store keeps its page as an index into the card list, mFirstCard. The previous and next controls call ShowPage with that index minus or plus _cardsPerPage. ShowPage stores the index, sets _cardsAnchor's localPosition straight to mCardsPosition shifted left by firstCard times _cardsSpacing, and turns the two controls on or off. Because the position is assigned outright, the whole row teleports. That snap is the thing to replace. The fix has to live in this class, because it alone owns the anchor, the spacing and the page state.

The first choice is what to animate with. IInputReceivable is clearly a MonoBehaviour, since the class has an Awake, uses gameObject and is fetched with GetComponent, so coroutines are available. I would rather not add an Update method. The base class might already declare one, and a per-frame check would run for the whole life of the layer just to serve a slide that lasts a fraction of a second. A coroutine that exists only while a slide is under way is cheaper and can be cancelled cleanly. That needs System.Collections for IEnumerator, so that import comes in.

The second choice is how to describe a page. Keeping mFirstCard and animating towards its position would work. But once slides overlap, the "current page" is a target, not a position, and a whole page number is easier to clamp, to expose and to test than a card offset. So I replace mFirstCard with a public Page property that has a private setter, like Tab, plus a read-only PageCount. These are what a test reads instead of poking at the anchor's transform. PageCount is ceil(count / cards per page) with a floor of one, so an empty tab still has a single page 0. The target position of a page is mCardsPosition minus page times cards per page times _cardsSpacing. For a card offset that is a multiple of _cardsPerPage, which is the only kind the old controls could produce, this is exactly the old formula.

PageCount divides by the page size, and the old code never divided. A misconfigured _cardsPerPage of zero would now throw, and a negative one would give a nonsensical count. So I read the page size through a small CardsPerPage property that never goes below one. With sane values it is just _cardsPerPage.

The control visibility has to keep its meaning. The old next condition was firstCard + _cardsPerPage < card count, and with page p that is (p + 1) · size < count. The new condition is Page < PageCount − 1. With 10 cards and 5 a page, PageCount is 2. On page 0 both rules show next (5 < 10, and 0 < 1), and on page 1 both hide it (10 < 10 is false, and 1 < 1 is false). With 11 cards PageCount is 3, and on page 1 both show next (10 < 11, and 1 < 2). With no cards the old rule gives 5 < 0, which is false, and the new rule gives 0 < 0, also false. The previous control stays "page above zero". I also clamp the page into 0 to PageCount − 1. The controls already hide at the ends, so this is not a behaviour fix. It gives Page a meaning a test can rely on, and it makes the coming public page reads safe.

The work splits into three private pieces. SetPage clamps the page and updates the two controls. JumpToPage stops any slide, sets the page and places the anchor at once. SlideToPage stops any running slide, sets the page, and starts a coroutine from the anchor's present localPosition to the target. Starting from the present position, not from the old page's position, is what makes a second press mid-slide turn smoothly instead of snapping back first. Take 12 cards, 5 a page and spacing 2.5. A press on next from page 0 targets an offset of 12.5. If previous is pressed when the row has only moved 6 units, the new slide runs from −6 back to 0 rather than jumping to −12.5 first.

The controls flip to the new page's state at the start of the slide, not at the end. The layout is known as soon as the target is, and a second press on next from page 0 should already be able to aim at page 2 while the first slide is still running. Since Page changes immediately, chained presses accumulate correctly.

The slide itself runs over _pageSlideDuration, a new serialized field with a default of 0.3 seconds. It is eased with Mathf.SmoothStep on a clamped fraction, so the last step lands exactly on the target. It advances by Time.unscaledDeltaTime, because the store is probably opened from places where the game may be paused, such as the map or the insufficient-coins flow. With a time scale of zero, scaled time would freeze the row halfway. A duration of zero or less skips the coroutine and places the anchor at once, which is the old behaviour and the setting a designer can fall back on. I also place the anchor at once when the object is not active in the hierarchy, because StartCoroutine would fail there.

ShowTab must not slide. It rebuilds the whole row with AddCard, which positions each new card relative to the anchor, so sliding from the previous tab's page would drag brand-new cards across the screen. ShowTab therefore ends with JumpToPage(0) where it called ShowPage(0), and stopping a leftover slide there matters. Otherwise a slide started on the old tab would keep moving the anchor after the new cards are laid out. OnDataPackReceived goes through ShowTab, so the opening tab also appears on its first page without motion, as before.

Closing needs the same care. OnLayerEffectStarted with removing set already gives the cards back. I stop the slide there too, so the anchor does not keep moving under the removal effect of a layer that is going away. If the object is deactivated mid-slide, Unity ends the coroutine on its own and mSlide keeps a stale handle. StopCoroutine on that handle is harmless, and the next jump or slide resets the anchor anyway. I expose no "is sliding" flag, because that stale handle would make such a flag unreliable.

Callers are unaffected. BeginShowing keeps its signature, Tab keeps its getter, and opening on a given tab still lands on that tab's first page. Callers outside the class only ever reach the page through the buttons, so replacing ShowPage with the three private methods touches nothing outside. The class summary still holds: the store still shows a page at a time with previous and next controls.

A test should pin down several things. After opening with a given tab, Page is 0, PageCount matches the card count, and the previous control is hidden. After next is pressed, Page is 1 even before the slide finishes. With the duration set to zero, the anchor is at mCardsPosition shifted by one page right away. Pressing next at the last page leaves Page where it is. Switching tabs mid-slide leaves the anchor exactly at the first-page position. A further case could check that with the time scale at zero the anchor still reaches its target after the duration in real time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using peldador.MedievalToyWars.Store;
 using peldador.Utils.LayerSystem;
@@ -31,6 +32,12 @@
 		[SerializeField]
 		private int _cardsPerPage = 5;
 
+		/// <summary>
+		/// Seconds the row takes to slide to another page; zero or less moves it at once.
+		/// </summary>
+		[SerializeField]
+		private float _pageSlideDuration = 0.3f;
+
 		[SerializeField]
 		private GameObject _previousButton;
 
@@ -40,9 +47,27 @@
 		private StoreDatapack mDatapack;
 		private readonly List<Action> mRemoveCards = new List<Action>();
 		private Vector3 mCardsPosition;
-		private int mFirstCard;
+		private Coroutine mSlide;
 
 		public StoreTabs Tab { get; private set; }
+
+		/// <summary>
+		/// The page in view, from zero. While the row slides it is the page being slid to.
+		/// </summary>
+		public int Page { get; private set; }
+
+		/// <summary>
+		/// How many pages the tab's cards fill; at least one, even with no cards.
+		/// </summary>
+		public int PageCount
+		{
+			get { return Mathf.Max(1, (mRemoveCards.Count + CardsPerPage - 1) / CardsPerPage); }
+		}
+
+		private int CardsPerPage
+		{
+			get { return Mathf.Max(1, _cardsPerPage); }
+		}
 
 		/// <summary>
 		/// Opens the store on top of the layers, then gives it to onShown (may be null).
@@ -66,8 +91,8 @@
 				RegisterButtonAction(_tabButtons[i].name, button => { }, button => ShowTab(tab));
 			}
 			mCardsPosition = _cardsAnchor.transform.localPosition;
-			RegisterButtonAction(_previousButton.name, button => { }, button => ShowPage(mFirstCard - _cardsPerPage));
-			RegisterButtonAction(_nextButton.name, button => { }, button => ShowPage(mFirstCard + _cardsPerPage));
+			RegisterButtonAction(_previousButton.name, button => { }, button => SlideToPage(Page - 1));
+			RegisterButtonAction(_nextButton.name, button => { }, button => SlideToPage(Page + 1));
 		}
 
 		public override void OnStart()
@@ -90,6 +115,7 @@
 		{
 			if (removing)
 			{
+				StopSlide();
 				RemoveCards();
 			}
 		}
@@ -135,19 +161,74 @@
 					}
 					break;
 			}
-			ShowPage(0);
-		}
-
-		/// <summary>
-		/// Slides the row so that the page starting at the card is in view; the previous and next
-		/// controls show only where there is a page to go to.
-		/// </summary>
-		private void ShowPage(int firstCard)
-		{
-			mFirstCard = firstCard;
-			_cardsAnchor.transform.localPosition = mCardsPosition - new Vector3(firstCard * _cardsSpacing, 0f, 0f);
-			_previousButton.SetActive(firstCard > 0);
-			_nextButton.SetActive(firstCard + _cardsPerPage < mRemoveCards.Count);
+			JumpToPage(0);
+		}
+
+		/// <summary>
+		/// Puts the page in view at once, stopping any slide.
+		/// </summary>
+		private void JumpToPage(int page)
+		{
+			StopSlide();
+			SetPage(page);
+			_cardsAnchor.transform.localPosition = PagePosition(Page);
+		}
+
+		/// <summary>
+		/// Slides the row from where it is to the page over _pageSlideDuration; a slide under way
+		/// is turned towards the new page.
+		/// </summary>
+		private void SlideToPage(int page)
+		{
+			StopSlide();
+			SetPage(page);
+			if (_pageSlideDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				_cardsAnchor.transform.localPosition = PagePosition(Page);
+				return;
+			}
+			mSlide = StartCoroutine(Slide(_cardsAnchor.transform.localPosition, PagePosition(Page)));
+		}
+
+		/// <summary>
+		/// Keeps the page within the tab's pages; the previous and next controls show only where
+		/// there is a page to go to.
+		/// </summary>
+		private void SetPage(int page)
+		{
+			Page = Mathf.Clamp(page, 0, PageCount - 1);
+			_previousButton.SetActive(Page > 0);
+			_nextButton.SetActive(Page < PageCount - 1);
+		}
+
+		private Vector3 PagePosition(int page)
+		{
+			return mCardsPosition - new Vector3(page * CardsPerPage * _cardsSpacing, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Eases the row between the positions in unscaled time, so it also moves over a paused game.
+		/// </summary>
+		private IEnumerator Slide(Vector3 from, Vector3 to)
+		{
+			float elapsed = 0f;
+			while (elapsed < _pageSlideDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _pageSlideDuration));
+				_cardsAnchor.transform.localPosition = Vector3.Lerp(from, to, t);
+			}
+			mSlide = null;
+		}
+
+		private void StopSlide()
+		{
+			if (mSlide != null)
+			{
+				StopCoroutine(mSlide);
+				mSlide = null;
+			}
 		}
 
 		private void AddCard(GameObject card, Action remove)
